The discovery settings step checks one thing and saves another. The scan name is checked as typed but saved trimmed, so "CON " is accepted and stored as the reserved name CON, while a 100-character name with a trailing space is refused as too long. A hop count of "-3" can be pasted and saved, and an empty hop box can make saving fail. Names should be judged as they will be saved, with the matching message whenever the step is refused. The saved hop count should always be 0 to 10, with only 0–9 typeable, no negative-number pop-up, and the saved number shown on leaving the box.

The step holds two text values that need care, the scan name and the hop count, and in both cases the value that is checked is not quite the value that is stored. FillData writes scanNameTb.Text.Trim() into the job configuration, while IsValid and ScanNameTbTextChanged both examine the raw scanNameTb.Text. For the hops, FillData calls Convert.ToInt32 on the box and trusts the TextChanged and Leave handlers to have left usable digits there. Neither assumption holds for every input.

The name is the clearer case. Take "CON " with one trailing space. The lookahead in the regex rejects CON only when the text ends there or goes on with a dot, so the space defeats it. The remaining character class allows spaces, so the match succeeds. The text is not blank and is 4 characters long, so all three checks pass, EnableSaveNextButtons receives true, and FillData stores "CON". That is exactly the name the regex exists to refuse. " .scan" gets through the same way, because the leading space hides the dot.

The same mismatch also refuses good input. A name of 100 letters followed by a space has a raw length of 101, so the handler shows LSGUICODE_YP0_56 and IsValid returns false. The value that FillData would store has 100 characters and meets the limit.

The cure for the name is to have one definition of the entered name, which is the trimmed text, and to use it for the checks and for saving. I add a private EnteredName property and read it in both places. With it, "CON " is checked as "CON" and fails with LSGUICODE_YP0_54, and the 100 letters plus a space are checked as 100 characters and pass. The regex itself needs no change, since its rules are right for the text it should have been given.

I considered teaching the regex to tolerate surrounding spaces instead. That would leave the length check wrong, and it would make an already dense pattern depend on what Trim does. Trimming the box while the user types is worse, because a space between two words would vanish before the second word is started.

IsValid also has a smaller gap. It makes validLab visible but never sets validLab.Text, so it relies on ScanNameTbTextChanged having run first. If the box starts empty and nobody types in it, the label probably shows whatever text it was created with. I move the ordered checks into a private RefreshNameMessage, which sets the text, sets the visibility and returns whether the name passes. IsValid and the text handler both call it, so the rules exist once and a refusal always comes with the right message. IsValid still moves focus to the name box when it refuses.

For the hop count, the first hole is negative numbers. If "-3" is pasted, NumberHopsTbTextChanged parses it successfully as -3, finds that it is not greater than 10, and leaves it alone. FillData then stores -3. The comment in that handler says that text other than digits is cleared, but this applies only to text that int.TryParse refuses. Under the new lines TryReadHops returns false for "-3", the box is cleared, and the saved value is 0, the same result that pasted letters lead to.

The second hole is the empty box. Only the Leave handler turns empty text into "0", and Leave runs only when focus moves away. Pressing Enter on a form with a default button does not move focus, so FillData can probably be reached while the box is still empty. Convert.ToInt32 on an empty string throws a FormatException. I do not want saving to depend on a focus event, so a private EnteredHopCount property reads the box directly. It gives 0 for anything TryReadHops refuses and otherwise applies the cap of 10.

The third hole is what counts as a digit. char.IsDigit also accepts the digits of other scripts, but int.TryParse does not read them. A single Arabic-Indic three therefore passes the key filter, fails to parse, satisfies All(char.IsDigit), and becomes "10", which is not what the user typed. I restrict the filter to 0 to 9 with a small IsHopDigit helper and use the same helper in TryReadHops. Such a key is now swallowed like a letter, and such text, when pasted, is cleared.

Once the box cannot hold a negative number, most of the key handler has no purpose. Its backspace branch calls Text.Remove and discards the result, so it does nothing. For ordinary digits IsStringValid returns true: "10" followed by "5" gives "105", which is let through and then capped by TextChanged. The check bites only when the box holds something like "-3", where typing 5 produces "-35" and opens a message box, or when the typed digit is from another script. Both cases are now stopped earlier, so I remove IsStringValid and the pop-up and leave the key handler as a plain filter.

I keep the accepted forms that already lead to a sensible value. A pasted " 5" parses to 5 today and still does, because TryReadHops continues to use int.TryParse and only adds the test for negative results. A run of digits too long for an int still ends up as "10": TryReadHops reports int.MaxValue for it, and the handler caps that like any other number above 10. Clearing the text raises TextChanged again, and that nested call returns at once because the box is empty.

Leave now writes EnteredHopCount into the box instead of handling only the empty case. An empty box still becomes "0", and "05" becomes "5", so what the user sees after leaving the box is the number that gets saved. I choose not to do this during typing, because rewriting the text on each key would move the caret for no benefit.

Nothing changes in how the rest of the program uses the scene. WorkflowController constructs it without arguments, NetworkDiscoveryScanForm takes it from the controller with a cast, and the constructor, the event and the overridden members keep their signatures. A subscriber to EnableSaveNextButtons does see different answers for names with surrounding spaces, which is the point of the work. A scan already stored with a negative hop count would probably have it turned into 0 when this step is opened and saved, which I consider right.

Tests should pin the agreement between checking and saving. For names, "CON " and " .scan" must be refused with LSGUICODE_YP0_54, 100 letters plus a space must be accepted and saved with 100 characters, and 101 letters must still give the length message. An untouched empty name must make IsValid return false with LSGUICODE_YP0_53 on the label. For hops, the texts "-3", empty, "05", "14" and a twenty-digit number should make FillData store 0, 0, 5, 10 and 10, with the empty case exercised without ever raising Leave.

@@ -3,7 +3,9 @@
  * bridge-table flag. InitScene copies a DiscoverySettingsWizardAdapter into the controls and
  * FillData copies them back, so the two must stay mirror images, including the inverted bridge
  * checkbox. The hop box and name box handlers clean and check input as it is typed; the name
- * handler also raises EnableSaveNextButtons. IsValid repeats the name rules when the wizard asks.
+ * handler also raises EnableSaveNextButtons. Both work on the values that FillData saves: the
+ * trimmed name and the hop count that the box stands for. IsValid applies the same name rules
+ * when the wizard asks.
  * GetSummaryControls builds label rows from an adapter for a summary view laid out in ColumnCount
  * columns.
  */
@@ -29,6 +31,10 @@
     {
         private static readonly Log Log = new Log();
 
+        // The limits on the two values as FillData saves them.
+        private const int MaxNameLength = 100;
+        private const int MaxHopCount = 10;
+
         internal DiscoverySettingsScene()
             : base()
         {
@@ -44,20 +50,44 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(this.scanNameTb.Text) && this.regex.IsMatch(this.scanNameTb.Text) && this.scanNameTb.Text.Length <= 100)
+                // Also sets the message, because the text handler has not run for a name box that
+                // was never changed.
+                if (this.RefreshNameMessage())
                     return true;
 
-                this.validLab.Visible = true;
                 this.scanNameTb.Focus();
                 return false;
             }
         }
 
+        /// <summary>
+        /// The scan name as FillData saves it. The name rules apply to this value and not to the
+        /// raw text, because trimming can change the answer: "CON " only becomes a reserved name
+        /// once the space is gone.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return this.scanNameTb.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The hop count as FillData saves it, from 0 to MaxHopCount. Empty text counts as 0, since
+        /// the wizard can ask for the data while the box still has focus and Leave has not run.
+        /// </summary>
+        private int EnteredHopCount
+        {
+            get
+            {
+                int hops;
+                return TryReadHops(this.numberHopsTb.Text, out hops) ? Math.Min(hops, MaxHopCount) : 0;
+            }
+        }
+
         #region events
 
         /// <summary>
-        /// Raised on every scan name change with true when the name passes all three checks, so the
-        /// wizard can enable or disable its Save and Next buttons.
+        /// Raised on every scan name change with true when the name, trimmed as FillData saves it,
+        /// passes all three checks, so the wizard can enable or disable its Save and Next buttons.
         /// </summary>
         public event Action<bool> EnableSaveNextButtons;
 
@@ -82,10 +112,9 @@
             // Reuses the incoming adapter when it is one, so fields not edited on this step keep
             // their values; otherwise it starts from a new adapter.
             var adapter = dataToModify as DiscoverySettingsWizardAdapter ?? new DiscoverySettingsWizardAdapter();
-            adapter.JobConfiguration.Name = this.scanNameTb.Text.Trim();
-            // Convert.ToInt32 needs the hop box to hold digits; the TextChanged and Leave handlers
-            // clear non-digit text, cap it at 10 and turn empty text into "0".
-            adapter.JobConfiguration.HopCount = Convert.ToInt32(this.numberHopsTb.Text);
+            adapter.JobConfiguration.Name = this.EnteredName;
+            // Always a number from 0 to MaxHopCount, even while the hop box is still empty.
+            adapter.JobConfiguration.HopCount = this.EnteredHopCount;
             adapter.JobConfiguration.DisableICMP = this.ignoreNodesChBox.Checked;
             adapter.IncludeBridge = !this.bridgeCheckBox.Checked;
             return adapter;
@@ -95,69 +124,49 @@
 
         private void NumberHopsTbKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and backspace (character code 8) reach the box; every other key is
-            // swallowed by setting Handled.
-            if (char.IsDigit(e.KeyChar) || e.KeyChar == 8)
-            {
-                // Only checks further when the box already holds two characters and they are not
-                // all selected, since typing over a full selection replaces the text.
-                if ((this.numberHopsTb.SelectionLength != this.numberHopsTb.Text.Length) && (this.numberHopsTb.Text.Length == 2))
-                {
-                    if (e.KeyChar == 8)
-                    {
-                        this.numberHopsTb.Text.Remove(this.numberHopsTb.Text.Length - 1, 1);
-                    }
-                    else if (!this.IsStringValid(this.numberHopsTb.Text + e.KeyChar))
-                    {
-                        // Selecting everything lets the next digit replace the text, and Handled
-                        // drops the rejected key.
-                        this.numberHopsTb.SelectAll();
-                        e.Handled = true;
-                    }
-                }
-            }
-            else
-            {
+            // Only the digits 0 to 9 and backspace (character code 8) reach the box; every other
+            // key is swallowed by setting Handled. NumberHopsTbTextChanged applies the cap.
+            if (!IsHopDigit(e.KeyChar) && e.KeyChar != 8)
                 e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Returns false for text int.Parse cannot read and, after showing a message box, for
-        /// negative numbers; true otherwise.
-        /// </summary>
-        private bool IsStringValid(string inString)
-        {
-            try
-            {
-                if (int.Parse(inString) < 0)
-                {
-                    MessageBox.Show(Resources.LSGUICODE_IB0_29);
-                    return false;
-                }
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// True for 0 to 9 only. char.IsDigit also accepts the digits of other scripts, which
+        /// int.TryParse cannot read.
+        /// </summary>
+        private static bool IsHopDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Reads the text of the hop box without capping it. Returns false for empty text, for text
+        /// that is not a number and for negative numbers. Digits too long for an int still make a
+        /// number, so they give int.MaxValue.
+        /// </summary>
+        private static bool TryReadHops(string text, out int hops)
+        {
+            if (int.TryParse(text, out hops))
+                return hops >= 0;
+
+            hops = int.MaxValue;
+            return text.Length > 0 && text.All(IsHopDigit);
         }
 
         private void NumberHopsTbTextChanged(object sender, EventArgs e)
         {
-            // Caps the hop count at 10. Typing "4" after "1" gives "14", which becomes "10".
-            // Setting Text here raises TextChanged again, which stops because "10" needs no
-            // change.
-            // Pasted text skips the key filter: digits too long for an int are capped the same
-            // way, and other text is cleared, which Leave turns into "0", so FillData gets a number.
+            // Caps the hop count at MaxHopCount. Typing "4" after "1" gives "14", which becomes
+            // "10". Pasted text skips the key filter, so text that is no hop count, "-3" included,
+            // is cleared here and counts as 0.
+            // Setting Text here raises TextChanged again, which stops because neither "10" nor
+            // empty text needs a change.
             int hops;
             if (!this.numberHopsTb.Text.Any())
                 return;
-            if (!int.TryParse(this.numberHopsTb.Text, out hops))
-                this.numberHopsTb.Text = this.numberHopsTb.Text.All(char.IsDigit) ? 10.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            else if (hops > 10)
-                this.numberHopsTb.Text = 10.ToString(CultureInfo.InvariantCulture);
+            if (!TryReadHops(this.numberHopsTb.Text, out hops))
+                this.numberHopsTb.Text = string.Empty;
+            else if (hops > MaxHopCount)
+                this.numberHopsTb.Text = MaxHopCount.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -168,22 +177,27 @@
         /// </summary>
         private readonly Regex regex = new Regex(@"^(?!^(PRN|AUX|CLOCK\$|NUL|CON|COM\d|LPT\d|\..*)(\..+)?$)[^\x00-\x1f\\?*&$#@%<>:\"";|/]+$", RegexOptions.IgnoreCase);
 
-        private void ScanNameTbTextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Applies the name rules to EnteredName, shows or hides validLab to match and returns true
+        /// when the name passes.
+        /// </summary>
+        private bool RefreshNameMessage()
         {
             // Checks run in order and only the first failure sets the message, so a 101-character
             // name with a bad character reports the length error.
+            string name = this.EnteredName;
             bool invalidName = false;
-            if (string.IsNullOrWhiteSpace(this.scanNameTb.Text))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 this.validLab.Text = Resources.LSGUICODE_YP0_53;
                 invalidName = true;
             }
-            else if (this.scanNameTb.Text.Length > 100)
+            else if (name.Length > MaxNameLength)
             {
                 this.validLab.Text = Resources.LSGUICODE_YP0_56;
                 invalidName = true;
             }
-            else if (!this.regex.IsMatch(this.scanNameTb.Text))
+            else if (!this.regex.IsMatch(name))
             {
                 this.validLab.Text = Resources.LSGUICODE_YP0_54;
                 invalidName = true;
@@ -192,17 +206,22 @@
             // The label is hidden again as soon as the name becomes valid, so a leftover message
             // never lingers.
             this.validLab.Visible = invalidName;
+            return !invalidName;
+        }
+
+        private void ScanNameTbTextChanged(object sender, EventArgs e)
+        {
+            bool validName = this.RefreshNameMessage();
 
             if (this.EnableSaveNextButtons != null)
-                this.EnableSaveNextButtons(!invalidName);
+                this.EnableSaveNextButtons(validName);
         }
 
         private void NumberHopsTbLeave(object sender, EventArgs e)
         {
-            // Turns an empty hop box into "0" when focus moves away, so FillData has a number to
-            // convert.
-            if (!this.numberHopsTb.Text.Any())
-                this.numberHopsTb.Text = 0.ToString(CultureInfo.InvariantCulture);
+            // Shows the hop count that FillData would save now: an empty box becomes "0" and "05"
+            // becomes "5".
+            this.numberHopsTb.Text = this.EnteredHopCount.ToString(CultureInfo.InvariantCulture);
         }
 
         private void WhatHopsLinkLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
